The Image tab takes exactly one picture per click of Capture. Anyone who wants several pictures with the same parameters has to click, wait for the result and click again. Let the user choose on the tab how many images one click takes, from 1 to 20, starting at 1 so that the tab behaves as it does now until the number is raised. The images are taken one after another on the same camera with the same parameters, and each one reaches the image handler. The status shows one operation for the whole run: success after the last image, or failure at the first error, which ends the run.

Today a click on Capture tells StatusDisplay that "Capture image" has begun, copies the stored parameters into a list and calls BeginCaptureImage once. OnImageCaptured ends that capture, passes the image to ImageCaptureHandler and reports success. Nothing in that path knows about a second image, so the only way to get three pictures is three clicks, each paired with its own begin and success on the status.

The number has to come from the tab itself, because it says how often to capture and is not a property of any one image. Putting it among the capture parameters would be wrong: those are handed to the camera as they are, and the camera would probably not know what to do with a count. A NumericUpDown beside the Capture button fits, with a minimum of 1, a maximum of 20 and a value of 1. The bounds live in the control, so the click handler needs no range check of its own.

The captures must not overlap. A plain loop in the click handler that calls BeginCaptureImage several times would start the second capture before the first one ends, and a camera probably cannot serve that. The callback already marks the moment when one capture is over and its image has been handled, so that is the place to start the next one. Waiting for each capture inside the click handler would also keep them in order, but it would block the window for the whole run.

The callback may well arrive on a thread other than the one that owns the controls, so it should not read the number box or the parameter store. I read everything once at the click: the camera, the parameter list and the count. The later captures then use those same values. This extends what the present comment promises for a single capture, that the one who started it is the one who ends it even if Camera is replaced meanwhile, to every image of the series. It also means that editing the parameters halfway through a run affects only the next click.

To carry this I use a local Action<int> that begins one capture for the number of images still to take, and whose callback gets that number less one together with the action itself. A small state class could do the same job, but it would have to hold the camera, the list and the count, and the async state would have to change from the camera to that class. With the closure the camera stays the async state, and OnImageCaptured still obtains it by the same cast.

With the box at 1, beginCapture(1) makes one BeginCaptureImage call and the callback receives 0 as the remaining number. It ends the capture, hands over the image, skips the branch for a next image and reports success. That is the same sequence of calls with the same text as under the present lines, which matters because UCVision creates this tab with a parameterless constructor and there are tests that capture through it.

With the box at 3, the present lines have no counterpart: one click gives one image whatever the user wants. Under the new lines the callbacks receive 2, 1 and 0. The first two hand over their image and begin the next capture, then return without reporting anything. The third hands over its image and reports success. StatusDisplay therefore sees one begin and one success for three handled images, and the begin on the click has a single outcome to match it.

Errors need a clear rule. If the second of three captures throws in EndCaptureImage or in the handler, the existing catch takes it, and because the next capture is begun only after both have succeeded, the third never starts. The first image has already been handed over and stays so. Going on after a failure would leave the status claiming failure and then success for one operation. Beginning the next capture also sits inside the try, so a camera that refuses it is reported as a failure too. A throw from the very first begin still leaves the click handler as it does now, since nothing there catches it.

A camera that completes at once and calls back before BeginCaptureImage returns makes the calls nest. The maximum of 20 keeps that depth harmless, and each nested callback deals with its own exceptions, so the outer ones simply return. A second click while a run is in progress starts another run, just as a second click during a single capture starts another capture at present. Each run keeps its own count and list, so the two cannot mix up their numbers. Preventing that is a separate question and I leave it alone.

The layout has room to the right of the Capture button, so the control keeps its size and both buttons keep their places and tab order. The label and the number box come after them. The number box wants the usual BeginInit and EndInit around its settings, and the self-sizing label wants a PerformLayout at the end. The header comment and the class summary speak of a single capture and a single picture, so they have to say that a click can take several.

Tests should pin down the default first: one click, one begun capture, one handled image, one success. Then a count of 3 should give three handled images on the camera that was set at the click, never two captures open at once, and a single success after the third. A third case should fail the second capture and expect one handled image, one failure, no success and no third capture. It is also worth replacing the tab's camera between two callbacks, to check that the run stays on the one it began with.

@@ -1,8 +1,10 @@
 /*
  * A capture tab with two buttons. Parameters opens the parameter editor that UCActionBase
  * supplies, and Capture starts an asynchronous image capture on Camera with the stored parameters.
- * When the capture finishes, the callback ends it, hands the image to ImageCaptureHandler and
- * reports the result on StatusDisplay, which was told the operation began on the click.
+ * The number beside Capture says how many images one click takes, one after another.
+ * When a capture finishes, the callback ends it, hands the image to ImageCaptureHandler and begins
+ * the next one. After the last image, or at the first failure, it reports the result on
+ * StatusDisplay, which was told the operation began on the click.
  */
 namespace Trimble.Ssi.SampleApp.Controls.Vision
 {
@@ -11,12 +13,16 @@
     using System.Windows.Forms;
     using Trimble.Ssi.Interfaces.Vision.Camera;
 
-    /// <summary>Takes a picture with the stored capture parameters and shows it.</summary>
+    /// <summary>
+    /// Takes one or more pictures with the stored capture parameters and shows them.
+    /// </summary>
     public class UCActionImage :
         UCActionBase
     {
         private Button _btnParameters;
         private Button _btnCapture;
+        private Label _lblImages;
+        private NumericUpDown _nudImages;
 
         public UCActionImage()
         {
@@ -46,22 +52,35 @@
         private void BtnCaptureClick(object sender, EventArgs e)
         {
             StatusDisplay.SetOperationBegin("Capture image");
-            // The parameters are copied into a new list. The camera goes in as async state, so the
-            // callback ends the capture on the camera that started it, even if Camera is replaced
-            // meanwhile.
-            Camera.BeginCaptureImage(GetCaptureParameters().ToList(), OnImageCaptured, Camera);
+            // The camera, the parameters and the number of images are read once, here on the
+            // click. So the whole series runs on the camera that started it with the same
+            // parameters, even if Camera or the stored parameters are replaced meanwhile.
+            var camera = Camera;
+            var parameters = GetCaptureParameters().ToList();
+            Action<int> beginCapture = null;
+            beginCapture = count => camera.BeginCaptureImage(
+                parameters,
+                ar => OnImageCaptured(ar, count - 1, beginCapture),
+                camera);
+            beginCapture((int)_nudImages.Value);
         }
 
-        private void OnImageCaptured(IAsyncResult ar)
+        private void OnImageCaptured(IAsyncResult ar, int remaining, Action<int> beginCapture)
         {
             var camera = (ICamera)ar.AsyncState;
-            // A throw from EndCaptureImage or from the handler is reported as a failure. So
-            // success is reported only after the handler has taken the image, which
-            // ICaptureHandler allows to be null.
+            // A throw from EndCaptureImage, from the handler or from beginning the next capture is
+            // reported as a failure and ends the series. So success is reported only after the
+            // handler has taken the last image. ICaptureHandler allows an image to be null.
             try
             {
                 var image = camera.EndCaptureImage(ar);
                 ImageCaptureHandler.HandleImageCapture(camera, image);
+                if (remaining > 0)
+                {
+                    beginCapture(remaining);
+                    return;
+                }
+
                 StatusDisplay.SetOperationSuccess("Capture image");
             }
             catch (Exception e)
@@ -74,6 +93,9 @@
         {
             _btnParameters = new Button();
             _btnCapture = new Button();
+            _lblImages = new Label();
+            _nudImages = new NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)_nudImages).BeginInit();
             SuspendLayout();
             // 
             // _btnParameters
@@ -96,15 +118,38 @@
             _btnCapture.UseVisualStyleBackColor = true;
             _btnCapture.Click += new EventHandler(BtnCaptureClick);
             // 
+            // _lblImages
+            // 
+            _lblImages.AutoSize = true;
+            _lblImages.Location = new System.Drawing.Point(101, 45);
+            _lblImages.Name = "_lblImages";
+            _lblImages.Size = new System.Drawing.Size(44, 13);
+            _lblImages.TabIndex = 2;
+            _lblImages.Text = "Images:";
+            // 
+            // _nudImages
+            // 
+            _nudImages.Location = new System.Drawing.Point(151, 42);
+            _nudImages.Maximum = 20;
+            _nudImages.Minimum = 1;
+            _nudImages.Name = "_nudImages";
+            _nudImages.Size = new System.Drawing.Size(48, 20);
+            _nudImages.TabIndex = 3;
+            _nudImages.Value = 1;
+            // 
             // UCActionImage
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            Controls.Add(_nudImages);
+            Controls.Add(_lblImages);
             Controls.Add(_btnCapture);
             Controls.Add(_btnParameters);
             Name = "UCActionImage";
             Size = new System.Drawing.Size(432, 77);
+            ((System.ComponentModel.ISupportInitialize)_nudImages).EndInit();
             ResumeLayout(false);
+            PerformLayout();
         }
     }
 }
